InsertionSort on the event buffer does quadratic work when the range it is given is long and badly out of order, because every entry is walked back one slot at a time across four arrays. A busy simulation step can hand it such a range, and the cost then grows with the square of the entry count. Sorting should stay cheap for short or nearly ordered ranges and scale sensibly for the rest. The resulting order must be exactly what it is today, including equal keys keeping their arrival order, and existing callers must work unchanged.

InsertionSort takes each entry after `from`, holds its key, start, end and flag, and walks `j` back until it finds the slot where the entry belongs. The walk moves one slot per step, and each step shifts an element in all four parallel arrays. That suits a handful of entries or a range that is already almost in order, since an entry that is in place costs one comparison. Nothing limits the walk when the range is long and scrambled, so the total number of shifts can reach n(n-1)/2.

A concrete case shows the size of it. Take 1000 entries whose keys run strictly downwards. The present loop makes 499,500 shifts, each of them four array writes. The simulator records `buffer.Count`, adds entries, and sorts from that mark, so the range length follows how much is appended in between. Most ranges are probably short, but nothing in the sort protects against a long one.

I don't want to replace the insertion loop outright, because it is the right tool for the common shape: linear on ordered input and free of allocation. Choosing by length alone would also be crude, since a long range that is nearly sorted is still cheap to insert. What matters is the work actually done, so I count shifts and give the loop a budget of 16 per entry in the range. Once the count passes that budget, the rest goes to a different sort. In the descending example the budget is 16,000. The running total is 15,931 after the entry at offset 178 and 16,110 after offset 179, so the loop gives up just before offset 180.

Giving up in the middle is safe because the check sits at the top of the outer loop, between insertions. At that point no entry is held in locals, the front part is sorted with ties in arrival order, and the tail is untouched. Whatever finishes the job only has to be stable relative to the current arrangement for the final order to match today's. Checking before an insertion also means a range whose last entry overruns the budget is not sorted a second time for nothing.

For the fallback, `Array.Sort` is not stable by itself, and its keys-and-items form carries only one companion array, while three have to follow the key here. So I pack each key into the upper half of a `long` and the entry's offset from `from` into the lower half. No two packed values are equal, and ties on the key resolve by offset, which is stability. With key 7 at offsets 2 and 5, the packed value for offset 2 is the smaller one. Key -1 at offset 3 packs to -4294967293; shifting right by 32 gives -1 back, and masking with `int.MaxValue` gives 3, so negative keys order correctly too.

After the sort, keys can be written straight from the upper halves, while starts, ends and flags are each gathered through the offsets into a working array and written back. The results go into the existing arrays rather than new ones, which matters because `keys`, `starts`, `ends` and `flags` are public fields and a caller may be holding a reference across the call. A merge sort would need working copies of all four arrays and more index handling for the same result.

The working space costs twelve bytes per slot of capacity, so I allocate it only when a sort first overruns its budget and size it to `keys.Length` so later sorts can reuse it. Trim exists to cut storage down to Count, and the order-flow engine calls it on a buffer it has finished filling, so Trim should drop the working arrays as well. If a sort needs them after that, they are simply allocated again.

Small ranges never reach the fallback. With 33 entries the worst case is 528 shifts, which equals the budget, and with 34 the count before the last insertion is still 528 against 544. The shortest range that can switch has 35 entries. An empty range, where `from` equals Count, never enters the loop. I keep the budget and the counter as `long` so the multiplication cannot overflow for a very large range.

A test should compare the result with a stable reference ordering for descending, random, already ordered and heavily tied keys, with lengths on both sides of 35 and some negative keys. It should give each entry a distinct start so a tie in the wrong order shows up, check that ends and flags still belong to their keys, and use a nonzero `from` to confirm that entries before it do not move. One more case should sort a long descending range, call Trim, add more entries and sort again.

@@ -1,7 +1,8 @@
 /*
  * Keeps entries in four parallel arrays that share one index, and Count marks how many are live.
  * Add appends to all four arrays together and grows them when full. InsertionSort orders entries
- * by key from a given index onward. Clear rewinds for reuse, and Trim shrinks storage to Count.
+ * by key from a given index onward, and hands ranges that are long and badly out of order to
+ * SortByOrder. Clear rewinds for reuse, and Trim shrinks storage to Count.
  */
 using System;
 using MethodImplOptions = System.Runtime.CompilerServices.MethodImplOptions;
@@ -12,6 +13,11 @@
     public int[] keys, starts, ends;
     public sbyte[] flags;
     public int Count;
+    // Shifts that InsertionSort may spend per entry, on average, before it gives up.
+    private const int ShiftsPerEntry = 16;
+    // Working space for SortByOrder, empty until a sort first needs it.
+    private long[] _order = Array.Empty<long>();
+    private int[] _moved = Array.Empty<int>();
     public EventBuffer(int capacity = 256)
     {
         keys = new int[capacity];
@@ -36,12 +42,22 @@
     public void Clear() => Count = 0;
     /// <summary>
     /// The sort is stable because the strict &gt; leaves equal keys in their existing order, and
-    /// starts, ends and flags move with each key.
+    /// starts, ends and flags move with each key. A range that takes too many shifts is finished by
+    /// SortByOrder, which gives the same order.
     /// </summary>
     public void InsertionSort(int from)
     {
+        var budget = (long)ShiftsPerEntry * (Count - from);
+        var shifts = 0L;
         for (var i = from + 1; i < Count; i++)
         {
+            // Between insertions equal keys are still in arrival order, so switching here is safe.
+            if (shifts > budget)
+            {
+                SortByOrder(from);
+                return;
+            }
+
             var key = keys[i];
             var start = starts[i];
             var end = ends[i];
@@ -56,6 +72,7 @@
                 j--;
             }
 
+            shifts += i - 1 - j;
             keys[j + 1] = key;
             starts[j + 1] = start;
             ends[j + 1] = end;
@@ -68,6 +85,41 @@
         Array.Resize(ref starts, Count);
         Array.Resize(ref ends, Count);
         Array.Resize(ref flags, Count);
+        _order = Array.Empty<long>();
+        _moved = Array.Empty<int>();
+    }
+    /// <summary>
+    /// Packs each key above its offset from the start of the range, so no two values are equal and
+    /// the unstable Array.Sort still leaves equal keys in their existing order.
+    /// </summary>
+    private void SortByOrder(int from)
+    {
+        var length = Count - from;
+        if (_order.Length < length)
+        {
+            _order = new long[keys.Length];
+            _moved = new int[keys.Length];
+        }
+
+        for (var i = 0; i < length; i++)
+            _order[i] = ((long)keys[from + i] << 32) + i;
+        Array.Sort(_order, 0, length);
+        for (var i = 0; i < length; i++)
+        {
+            keys[from + i] = (int)(_order[i] >> 32);
+            // Only the offset is needed from here on.
+            _order[i] &= int.MaxValue;
+            _moved[i] = starts[from + _order[i]];
+        }
+
+        Array.Copy(_moved, 0, starts, from, length);
+        for (var i = 0; i < length; i++)
+            _moved[i] = ends[from + _order[i]];
+        Array.Copy(_moved, 0, ends, from, length);
+        for (var i = 0; i < length; i++)
+            _moved[i] = flags[from + _order[i]];
+        for (var i = 0; i < length; i++)
+            flags[from + i] = (sbyte)_moved[i];
     }
     private void Grow()
     {
